The codigos field mapping is written out twice: once from position to field name, and again, entry by entry, from field name to position. Nothing ties the two tables together. Their own comments warn that any field added or moved must be changed identically in both, or round trips between position and name will disagree. The name-to-position lookup should follow automatically from the position-to-name table, so it only has to be maintained in one place. Every lookup that works today must return the same result, including case-sensitive names such as "Rutina" and "rutina".

Today CargarPosicionNombreCampo returns a Dictionary<int, string> for positions 1 to 77 of a codigos row. CargarNombreCampoPosicion returns a Dictionary<string, int> written by hand as the mirror image of that table: the same 77 names, the same numbers and the same per-line comments, keyed the other way round. The summary on CargarNombreCampoPosicion says it is the exact inverse. The comment inside CargarPosicionNombreCampo says the two must stay in step. Both comments show that the duplication is a known hazard that is only being managed by hand.

The risk is concrete. If someone adds a field at position 78 to the position map and forgets the inverse, any lookup of that name throws KeyNotFoundException. If someone renumbers a field in only one table, a name maps to a position that no longer holds that name, and nothing fails loudly. The tables are long and nearly identical, so a slip like this is easy to miss in review.

My plan is to make the position map the single source of truth and build the inverse from it. CargarNombreCampoPosicion will create an empty Dictionary<string, int> and walk the KeyValuePair<int, string> entries of CargarPosicionNombreCampo(). For each entry it adds the value as key and the key as value, then returns the result. The 77 hand-written inverse entries go away. Adding or moving a field then means touching one table only.

I considered the opposite direction, keeping the name map and deriving positions from it. The position map is the primary one, though: the file's own header says it exists so that loading can read a NODO<String> by position. It is also the one whose contiguity, positions 1 to 77 with no gaps, is documented. Deriving the inverse from it matches how the file already describes the relationship. I also considered a LINQ ToDictionary call, but the file only imports System and System.Collections.Generic. A plain foreach with Add keeps the style and needs no new import.

Lookups must behave as before. The new dictionary uses the default string comparer, which is ordinal and case-sensitive, exactly like the hand-written initializer. "Rutina" still gives 3 and "rutina" still gives 71. A name that is absent, such as "grupo" (which exists only in the parameter maps), still throws KeyNotFoundException on the indexer. The values and names are the same 77 pairs, so every existing caller gets the same number for the same name. That includes the test asserting that "Rutina" maps to 3.

One edge case changes in a useful way. If a future edit to the position map gave two positions the same name, Add would throw ArgumentException when the inverse is built. Today the two hand tables would just quietly disagree. An initializer also uses Add, so a duplicate name typed into the old inverse table would have thrown the same way. Failing loudly on a non-invertible map is the right outcome. I will note it with a short comment on the Add call, written in Spanish like the surrounding field comments.

Enumeration order is a secondary concern. A Dictionary that only ever receives Add calls enumerates in insertion order in practice. Walking the forward map, which was filled 1 through 77, therefore inserts the names in the same order the hand-written inverse used. Anything that iterates the inverse, which I doubt anything does, would probably see the same sequence. I still would not lean on that in new code.

Two comments become false and need mending. The summary of CargarNombreCampoPosicion currently says that a field added or moved in one table must be changed identically in the other. It will instead say that the map is built from CargarPosicionNombreCampo and always agrees with it. The comment in CargarPosicionNombreCampo saying positions "must stay in step with CargarNombreCampoPosicion" will instead say that the inverse is derived from this map, so this is the only table to edit. The case-sensitivity and KeyNotFoundException remarks inside the inverse stay, because they remain true. The parameter map and the monitor map keep their own orders and are not inverses of anything, so I leave them alone.

Two examples. Under the current lines, CargarNombreCampoPosicion()["codigo"] returns 1 because the literal entry says so. Under the new lines it returns 1 because the forward map has {1, "codigo"}. Similarly, ["rutina7"] gives 77 in both cases. Now suppose a maintainer later appends {78, "rutina8"} to the forward map only. Today ["rutina8"] throws KeyNotFoundException. With the derived inverse it returns 78 with no further work.

A test should pin down the round trip exhaustively. For every pair in CargarPosicionNombreCampo(), looking the name up in CargarNombreCampoPosicion() must return the key, and both dictionaries must have the same count of 77. The existing spot checks, "codigo" at 1 and "Rutina" at 3, remain valid. A case-sensitivity check that "rutina" gives 71 would also guard the comparer.

@@ -15,8 +15,8 @@
         public static Dictionary<int, string> CargarPosicionNombreCampo()
         {
             // Maps positions in the codigos table row to field names, so loaders can read a
-            // NODO<String> by position. Positions run from 1 to 77 with no gaps and must stay in
-            // step with CargarNombreCampoPosicion.
+            // NODO<String> by position. Positions run from 1 to 77 with no gaps. CargarNombreCampoPosicion
+            // is built from this map, so a field added or moved here is the only change needed.
             return new Dictionary<int, string>{ {1, "codigo"}		//Campo codigo almacenado por rutina 40 en la tabla codigos
                                                 ,{2, "nombre"}		//Campo nombre almacenado por rutina 40 en la tabla codigos
 			                                    ,{3, "Rutina"}		//Campo Rutina almacenado por rutina 40 en la tabla codigos
@@ -98,92 +98,21 @@
         }
         
         /// <summary>
-        /// The exact inverse of CargarPosicionNombreCampo. A field added to or moved in one must be
-        /// changed identically in the other, or a round trip between position and name will
-        /// disagree.
+        /// The exact inverse of CargarPosicionNombreCampo. It is built from that map, so a field
+        /// added to or moved there is reflected here and a round trip between position and name
+        /// always agrees.
         /// </summary>
         public static Dictionary<string, int> CargarNombreCampoPosicion()
         {
             // Lookups are case-sensitive: "rutina" gives 71 and "Rutina" gives 3. A name that is
             // not in the map throws KeyNotFoundException.
-            return new Dictionary<string, int>{  {"codigo", 1}		//Campo codigo almacenado por rutina 40 en la tabla codigos
-                                                ,{"nombre", 2}		//Campo nombre almacenado por rutina 40 en la tabla codigos
-			                                    ,{"Rutina", 3}		//Campo Rutina almacenado por rutina 40 en la tabla codigos
-			                                    ,{"CtasAuxiliares", 4}		//Campo CtasAuxiliares almacenado por rutina 40 en la tabla codigos
-			                                    ,{"cedula", 5}		//Campo cedula almacenado por rutina 40 en la tabla codigos
-			                                    ,{"fechanac", 6}		//Campo fechanac almacenado por rutina 40 en la tabla codigos
-			                                    ,{"fechaalta", 7}		//Campo fechaalta almacenado por rutina 40 en la tabla codigos
-			                                    ,{"sexo", 8}		//Campo sexo almacenado por rutina 40 en la tabla codigos
-			                                    ,{"ecivil", 9}		//Campo ecivil almacenado por rutina 40 en la tabla codigos
-			                                    ,{"razonsoc", 10}		//Campo razonsoc almacenado por rutina 40 en la tabla codigos
-			                                    ,{"direccion", 11}		//Campo direccion almacenado por rutina 40 en la tabla codigos
-			                                    ,{"localidad", 12}		//Campo localidad almacenado por rutina 40 en la tabla codigos
-			                                    ,{"depart", 13}		//Campo depart almacenado por rutina 40 en la tabla codigos
-			                                    ,{"pais", 14}		//Campo pais almacenado por rutina 40 en la tabla codigos
-			                                    ,{"telefono", 15}		//Campo telefono almacenado por rutina 40 en la tabla codigos
-			                                    ,{"email", 16}		//Campo email almacenado por rutina 40 en la tabla codigos
-			                                    ,{"fax", 17}		//Campo fax almacenado por rutina 40 en la tabla codigos
-			                                    ,{"cpostal", 18}		//Campo cpostal almacenado por rutina 40 en la tabla codigos
-			                                    ,{"mcredito", 19}		//Campo mcredito almacenado por rutina 40 en la tabla codigos
-			                                    ,{"tcredito", 20}		//Campo tcredito almacenado por rutina 40 en la tabla codigos
-			                                    ,{"tolcredito", 21}		//Campo tolcredito almacenado por rutina 40 en la tabla codigos
-			                                    ,{"contacto1", 22}		//Campo contacto1 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"contacto2", 23}		//Campo contacto2 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"formapago", 24}		//Campo formapago almacenado por rutina 40 en la tabla codigos
-			                                    ,{"lista", 25}		//Campo lista almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vendedor", 26}		//Campo vendedor almacenado por rutina 40 en la tabla codigos
-			                                    ,{"exento", 27}		//Campo exento almacenado por rutina 40 en la tabla codigos
-			                                    ,{"exentoiadic", 28}		//Campo exentoiadic almacenado por rutina 40 en la tabla codigos
-			                                    ,{"comision", 29}		//Campo comision almacenado por rutina 40 en la tabla codigos
-			                                    ,{"ruc", 30}		//Campo ruc almacenado por rutina 40 en la tabla codigos
-			                                    ,{"dto1", 31}		//Campo dto1 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"habilitado", 32}		//Campo habilitado almacenado por rutina 40 en la tabla codigos
-			                                    ,{"mfactura", 33}		//Campo mfactura almacenado por rutina 40 en la tabla codigos
-			                                    ,{"tiva", 34}		//Campo tiva almacenado por rutina 40 en la tabla codigos
-			                                    ,{"timp", 35}		//Campo timp almacenado por rutina 40 en la tabla codigos
-			                                    ,{"obs1", 36}		//Campo obs1 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"obs2", 37}		//Campo obs2 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"imptr", 38}		//Campo imptr almacenado por rutina 40 en la tabla codigos
-			                                    ,{"truc", 39}		//Campo truc almacenado por rutina 40 en la tabla codigos
-			                                    ,{"datos", 40}		//Campo datos almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic1", 41}		//Campo vinculoadic1 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic2", 42}		//Campo vinculoadic2 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic3", 43}		//Campo vinculoadic3 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic4", 44}		//Campo vinculoadic4 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic5", 45}		//Campo vinculoadic5 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic6", 46}		//Campo vinculoadic6 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic7", 47}		//Campo vinculoadic7 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic8", 48}		//Campo vinculoadic8 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic9", 49}		//Campo vinculoadic9 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"vinculoadic10", 50}		//Campo vinculoadic10 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod1", 51}		//Campo atribcod1 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod2", 52}		//Campo atribcod2 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod3", 53}		//Campo atribcod3 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod4", 54}		//Campo atribcod4 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod5", 55}		//Campo atribcod5 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod6", 56}		//Campo atribcod6 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod7", 57}		//Campo atribcod7 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod8", 58}		//Campo atribcod8 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod9", 59}		//Campo atribcod9 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod10", 60}		//Campo atribcod10 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod11", 61}		//Campo atribcod11 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod12", 62}		//Campo atribcod12 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod13", 63}		//Campo atribcod13 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod14", 64}		//Campo atribcod14 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod15", 65}		//Campo atribcod15 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod16", 66}		//Campo atribcod16 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod17", 67}		//Campo atribcod17 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod18", 68}		//Campo atribcod18 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod19", 69}		//Campo atribcod19 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"atribcod20", 70}		//Campo atribcod20 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina", 71}		//Campo rutina almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina2", 72}		//Campo rutina2 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina3", 73}		//Campo rutina3 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina4", 74}		//Campo rutina4 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina5", 75}		//Campo rutina5 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina6", 76}		//Campo rutina6 almacenado por rutina 40 en la tabla codigos
-			                                    ,{"rutina7", 77}	    //Campo rutina7 almacenado por rutina 40 en la tabla codigos
-                                                };
+            Dictionary<string, int> nombrePosicion = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> posicionNombre in CargarPosicionNombreCampo())
+            {
+                //Add lanza ArgumentException si un nombre se repitiera en el mapeo de posiciones
+                nombrePosicion.Add(posicionNombre.Value, posicionNombre.Key);
+            }
+            return nombrePosicion;
         }
 
         /// <summary>
